The public read-back fields (the c10pN positions and zN angles) are empty until this component's first Update runs. Any script that reads them in its Start, or in an Update that happens to run before this one on the first frame, gets zero vectors and zero angles rather than the layout chosen by k. The class promises that these fields show the placement in effect. They should hold the real values as soon as the coins have been placed, whatever k is, and then keep following the coins every frame as they do today.

Awake picks one of three layouts from k and writes a world position and a full Euler rotation onto each of the twelve coins. Nothing else happens in Awake. The read-back fields c10p1 to c10p12 and z1 to z12 are filled only inside Update, which copies each coin's transform.position and eulerAngles.z every frame.

Unity runs Awake on every object in the scene before any Start. The Awake summary relies on that when it says the coins are in place by the time other scripts first look at them. That is true of the coins themselves. It is not true of the fields. Between the end of Awake and the first Update of this component, every c10pN is still (0, 0, 0) and every zN is still 0. A script that reads c10p2 in its Start sees the origin, not a coin. The same goes for a script whose first-frame Update runs ahead of this one, since the order of Update calls between components is not fixed. The header, the field documentation and the Update summary all describe these fields as showing the layout in effect, so this zero window is a real gap in what the class offers.

Here is a concrete case. With k == 1, coin2 is placed at x 2492.2, y -17.3, keeping its scene z, with a z rotation of -0.853. Today a reader in Start gets c10p2 = (0, 0, 0) and z2 = 0. After the fix, that same reader gets (2492.2, -17.3, scene z) and z2 of about 359.147. That is the 0-to-360 form the existing Update comment already describes for this coin. With k == 0 nothing moves. Today the fields are still zero in Start. After the fix they report the scene placement of every coin.

The cure is to fill the fields once at the very end of Awake, after whichever layout block applies, and to keep refreshing them every frame afterwards. The copy has to happen after all three if blocks, and not inside each one. That way k outside 1 to 3 is covered too, and the fields describe the coins as they stand after Awake has finished with them.

Calling Update from Awake would work mechanically. I don't want to do it, because it reads as if Awake ran a frame, and it ties the two callers together by a Unity message name. Copying the twenty-four assignments into Awake would double the list, and the two copies would have to be kept in step by hand. I am moving the copying into one private method instead. Update shrinks to a single call, Awake ends with the same call, and the method sits after Awake because both of them now use it. The 0-to-360 comment goes with the body. Its "reads back here" is still accurate there.

Moving the refresh into Start would be weaker. Start runs once per component after every Awake in the scene, but in no fixed order relative to other components' Start calls, so another Start could still see zeros. The end of Awake is the earliest point at which the coins are final. It is also the point the Awake summary already promises to other scripts.

There is still one ordering limit, and I am keeping it honest in the comments. Another script's Awake may run before this one, and it will still see zeros, because Awake order between objects is not guaranteed either. The new wording says "from the end of Awake on" rather than "always". In the same way, within any one frame, a script whose Update runs before this one sees the values from the previous refresh. That is unchanged, and it only matters if the coins move.

Unity calls Awake on a component even while it is disabled, provided its GameObject is active. That is probably the case for this object. A disabled instance now gets its fields filled once and then stops refreshing, because Update does not run. Today it would leave them at zero for good. That is strictly more useful and needs nothing else.

The requirement that all twelve coin references be assigned stays as it is. If one is missing and k is 1 to 3, Awake already stops at its first access to it, so the new call at its end is never reached. The field comment about unassigned references, which says the rest of that method stops, still holds for both Awake and the new method. No public name changes. k, the coin fields and the read-back fields keep their types and names. The values written into the fields are computed exactly as before.

Several comments have to change with the behaviour. The file header says the fields are copied "every frame". The read-back field summary says they are "written by Update" and that "the next frame" overwrites them. The Update summary speaks only of per-frame copying. The k summary is a useful place to note that the fields still report the scene placement when no layout is picked. The Awake summary gains the fact that the fields already describe the coins when other scripts first look. Each of these becomes false or incomplete with the new behaviour, so each is mended.

A test should cover two things. First, set k to 1 on a scene with twelve assigned coins, let Awake run, and check in a Start on another component that c10p1 equals (2581.3, -18.4, the coin's scene z) and that z1 is close to 15.68. Check also that z2 is close to 359.147, not 0. Second, set k to 0 and check that each c10pN equals the coin's scene position before any Update has run.

A further check should confirm that the per-frame behaviour is unchanged. Move a coin after the first frame, and its field should follow on the next Update, exactly as it does now.

@@ -1,10 +1,11 @@
 /*
  * Places twelve coin objects in one of three fixed layouts chosen by k, and copies their positions
- * and rotations into public fields every frame. Awake reads k, which must already hold its value
- * from the Inspector or scene. It writes the x, y and z rotation of each coin and keeps each
- * coin's own z position. Update then copies each coin's position into c10pN and its z Euler angle
- * into zN, so the fields show the layout actually in effect. With k outside 1 to 3 the coins keep
- * their scene placement.
+ * and rotations into public fields at the end of Awake and again every frame. Awake reads k, which
+ * must already hold its value from the Inspector or scene. It writes the x, y and z rotation of
+ * each coin and keeps each coin's own z position. It then copies each coin's position into c10pN
+ * and its z Euler angle into zN, and Update repeats that copy every frame, so the fields show the
+ * layout actually in effect from the end of Awake on. With k outside 1 to 3 the coins keep their
+ * scene placement, and the fields report that placement.
  */
 using UnityEngine;
 
@@ -28,13 +29,16 @@
 	public GameObject coin12;
 	/// <summary>
 	/// Layout selector, read once in Awake. The values 1, 2 and 3 pick a layout; any other value,
-	/// including the default 0, leaves every coin where the scene put it. Changing k later does not
-	/// move anything.
+	/// including the default 0, leaves every coin where the scene put it, and the read-back fields
+	/// still report that placement from the end of Awake on. Changing k later does not move
+	/// anything.
 	/// </summary>
 	public int k;
 	/// <summary>
-	/// Read-back copies written by Update: c10pN holds coin N's world position and zN its z Euler
-	/// angle. Assigning them does not move the coins, and the next frame overwrites them.
+	/// Read-back copies, first written at the end of Awake and then refreshed by Update: c10pN holds
+	/// coin N's world position and zN its z Euler angle. They already hold the placed values before
+	/// the first Update. Assigning them does not move the coins, and the next refresh overwrites
+	/// them.
 	/// </summary>
 	public Vector3 c10p1;
 	public float z1;
@@ -62,10 +66,155 @@
 	public float z12;
 
     /// <summary>
-    /// Runs every frame after Awake has placed the coins, so the values include the chosen layout
-    /// plus any movement since then.
+    /// Runs every frame after Awake has placed the coins and filled the read-back fields once, so
+    /// the values keep following the chosen layout plus any movement since then.
     /// </summary>
     private void Update()
+    {
+        ReadBackCoins();
+    }
+
+    /// <summary>
+    /// Awake runs before any Start in the scene, so the coins are already in place, and the
+    /// read-back fields already describe them whatever k is, when other scripts first look at
+    /// them. Each line keeps the coin's existing z, so only its 2D placement
+    /// changes. Each rotation is set as a full Euler vector with x and y at zero, which clears any
+    /// tilt on those axes.
+    /// </summary>
+    void Awake () {
+
+		// The three checks are separate ifs, but k holds one value, so at most one layout is
+		// applied.
+		if (k == 1) {
+
+            coin1.transform.position = new Vector3(2581.3f, -18.4f, coin1.transform.position.z);
+            coin1.transform.eulerAngles = new Vector3(0, 0, 15.68f);
+
+            coin2.transform.position = new Vector3(2492.2f, -17.3f, coin2.transform.position.z);
+            coin2.transform.eulerAngles = new Vector3(0, 0, -0.853f);
+
+            coin3.transform.position = new Vector3(2730.6f, -28.2f, coin3.transform.position.z);
+            coin3.transform.eulerAngles = new Vector3(0, 0, 0f);
+
+            // coin4, coin5, coin10 and coin11 sit at the same position in all three layouts. Of
+            // these, only coin11 also keeps the same rotation in every layout.
+            coin4.transform.position = new Vector3(2849.10f, 195.10f, coin4.transform.position.z);
+            coin4.transform.eulerAngles = new Vector3(0, 0, -0.853f);
+
+            coin5.transform.position = new Vector3( 2818.20f, 160.90f, coin5.transform.position.z);
+            coin5.transform.eulerAngles = new Vector3(0, 0, -0.853f);
+
+            coin6.transform.position = new Vector3( 2869.70f, -17.50f, coin6.transform.position.z);
+            coin6.transform.eulerAngles = new Vector3(0, 0, -0.853f);
+
+            coin7.transform.position = new Vector3(2779.30f, -26.10f, coin7.transform.position.z);
+            coin7.transform.eulerAngles = new Vector3(0f, 0f, 19.7f);
+
+            coin8.transform.position = new Vector3(2659.30f, -15.40f, coin8.transform.position.z);
+            coin8.transform.eulerAngles = new Vector3(0f, 0f, -23.9f);
+
+            coin9.transform.position = new Vector3(3025f, -15f, coin9.transform.position.z);
+            coin9.transform.eulerAngles = new Vector3(0, 0, -5.4f);
+
+            coin10.transform.position = new Vector3(2888.40f, 161.40f, coin10.transform.position.z);
+            coin10.transform.eulerAngles = new Vector3(0, 0, -3.15f);
+
+            coin11.transform.position = new Vector3(3017f, 184f, coin11.transform.position.z);
+            coin11.transform.eulerAngles = new Vector3(0, 0, 0);
+
+            coin12.transform.position = new Vector3(2952.00f, 178.00f, coin12.transform.position.z);
+            coin12.transform.eulerAngles = new Vector3(0, 0, 0);
+        }
+        // Layout 2 reuses layout 1's positions for coin4, coin5, coin10 and coin11 and moves the
+        // rest. For example, coin12 drops from y 178 to y -9.59.
+        if (k == 2) {
+
+            coin1.transform.position = new Vector3(2597.7270f, -17.941140f, coin1.transform.position.z);
+            coin1.transform.eulerAngles = new Vector3(0, 0, 0f);
+
+            coin2.transform.position = new Vector3(2484.0300f, -16.850000f, coin2.transform.position.z);
+            coin2.transform.eulerAngles = new Vector3(0, 0, 349.725f);
+
+            coin3.transform.position = new Vector3(2734.8300f, -22.580000f, coin3.transform.position.z);
+            coin3.transform.eulerAngles = new Vector3(0, 0, 0);
+
+            coin4.transform.position = new Vector3(2849.1f, 195.1f, coin4.transform.position.z);
+            coin4.transform.eulerAngles = new Vector3(0, 0, 0);
+
+            coin5.transform.position = new Vector3(2818.2f, 160.9f, coin5.transform.position.z);
+            coin5.transform.eulerAngles = new Vector3(0, 0, 9.482f);
+
+            coin6.transform.position = new Vector3(2836.20f, -19.09f, coin6.transform.position.z);
+            coin6.transform.eulerAngles = new Vector3(0, 0, 0);
+
+            coin7.transform.position = new Vector3(2778.00f, -25.90f, coin7.transform.position.z);
+            coin7.transform.eulerAngles = new Vector3(0f, 0f, 19.7f);
+
+            coin8.transform.position = new Vector3(2708.50f, -17.80f, coin8.transform.position.z);
+            coin8.transform.eulerAngles = new Vector3(0f, 0f, -23.9f);
+
+            coin9.transform.position = new Vector3(2944.780f, -8.040f, coin9.transform.position.z);
+            coin9.transform.eulerAngles = new Vector3(0, 0, 0);
+
+            coin10.transform.position = new Vector3(2888.40f, 161.40f, coin10.transform.position.z);
+            coin10.transform.eulerAngles = new Vector3(0, 0, 0);
+
+            coin11.transform.position = new Vector3(3017f, 184f, coin11.transform.position.z);
+            coin11.transform.eulerAngles = new Vector3(0, 0, 0);
+
+            coin12.transform.position = new Vector3(3016.41f, -9.59f, coin12.transform.position.z);
+            coin12.transform.eulerAngles = new Vector3(0, 0, 0);
+        }
+        // Layout 3 raises coin7 to y 0 and drops coin3 to y -117.7, the lowest coin position in
+        // any layout.
+        if (k == 3) {
+
+            coin1.transform.position = new Vector3(2528.00f, -22.40f, coin1.transform.position.z);
+            coin1.transform.eulerAngles = new Vector3(0, 0, 0);
+
+            coin2.transform.position = new Vector3(2496.1f, -17.5f, coin2.transform.position.z);
+            coin2.transform.eulerAngles = new Vector3(0, 0, 0);
+
+            coin3.transform.position = new Vector3(2734.8300f, -117.7f, coin3.transform.position.z);
+            coin3.transform.eulerAngles = new Vector3(0, 0, 0);
+
+            coin4.transform.position = new Vector3(2849.1f, 195.1f, coin4.transform.position.z);
+            coin4.transform.eulerAngles = new Vector3(0, 0, 0);
+
+            coin5.transform.position = new Vector3(2818.2f, 160.9f, coin5.transform.position.z);
+            coin5.transform.eulerAngles = new Vector3(0, 0, 9.482f);
+
+            coin6.transform.position = new Vector3(2798.90f, -14.80f, coin6.transform.position.z);
+            coin6.transform.eulerAngles = new Vector3(0, 0, 9.70000600f);
+
+            coin7.transform.position = new Vector3(2660.4f, 0.00f, coin7.transform.position.z);
+            coin7.transform.eulerAngles = new Vector3(0, 0, 19.7f);
+
+            coin8.transform.position = new Vector3(2571.60f, -21.90f, coin8.transform.position.z);
+            coin8.transform.eulerAngles = new Vector3(0, 0, 347.130f);
+
+            coin9.transform.position = new Vector3(2903.60f, -11.60f, coin9.transform.position.z);
+            coin9.transform.eulerAngles = new Vector3(0, 0, 16.65999f);
+
+            coin10.transform.position = new Vector3(2888.40f, 161.40f, coin10.transform.position.z);
+            coin10.transform.eulerAngles = new Vector3(0, 0, 0);
+
+            coin11.transform.position = new Vector3(3017f, 184f, coin11.transform.position.z);
+            coin11.transform.eulerAngles = new Vector3(0, 0, 0);
+
+            coin12.transform.position = new Vector3(3071.47f, -5.64f, coin12.transform.position.z);
+            coin12.transform.eulerAngles = new Vector3(0, 0, 21.4300f);
+        }
+        // Fill the read-back fields now, so scripts that read them in Start or in an Update that
+        // runs before this one see the placement in effect instead of zero vectors and angles.
+        ReadBackCoins();
+    }
+
+    /// <summary>
+    /// Copies every coin's world position into c10pN and its z Euler angle into zN. Awake calls it
+    /// once after placing the coins and Update calls it every frame.
+    /// </summary>
+    private void ReadBackCoins()
     {
         c10p1 = coin1.transform.position;
         c10p2 = coin2.transform.position;
@@ -93,138 +242,5 @@
         z10 = coin10.transform.eulerAngles.z;
         z11 = coin11.transform.eulerAngles.z;
         z12 = coin12.transform.eulerAngles.z;
-
-    }
-
-    /// <summary>
-    /// Awake runs before any Start in the scene, so the coins are already in place when other
-    /// scripts first look at them. Each line keeps the coin's existing z, so only its 2D placement
-    /// changes. Each rotation is set as a full Euler vector with x and y at zero, which clears any
-    /// tilt on those axes.
-    /// </summary>
-    void Awake () {
-
-		// The three checks are separate ifs, but k holds one value, so at most one layout is
-		// applied.
-		if (k == 1) {
-
-            coin1.transform.position = new Vector3(2581.3f, -18.4f, coin1.transform.position.z);
-            coin1.transform.eulerAngles = new Vector3(0, 0, 15.68f);
-
-            coin2.transform.position = new Vector3(2492.2f, -17.3f, coin2.transform.position.z);
-            coin2.transform.eulerAngles = new Vector3(0, 0, -0.853f);
-
-            coin3.transform.position = new Vector3(2730.6f, -28.2f, coin3.transform.position.z);
-            coin3.transform.eulerAngles = new Vector3(0, 0, 0f);
-
-            // coin4, coin5, coin10 and coin11 sit at the same position in all three layouts. Of
-            // these, only coin11 also keeps the same rotation in every layout.
-            coin4.transform.position = new Vector3(2849.10f, 195.10f, coin4.transform.position.z);
-            coin4.transform.eulerAngles = new Vector3(0, 0, -0.853f);
-
-            coin5.transform.position = new Vector3( 2818.20f, 160.90f, coin5.transform.position.z);
-            coin5.transform.eulerAngles = new Vector3(0, 0, -0.853f);
-
-            coin6.transform.position = new Vector3( 2869.70f, -17.50f, coin6.transform.position.z);
-            coin6.transform.eulerAngles = new Vector3(0, 0, -0.853f);
-
-            coin7.transform.position = new Vector3(2779.30f, -26.10f, coin7.transform.position.z);
-            coin7.transform.eulerAngles = new Vector3(0f, 0f, 19.7f);
-
-            coin8.transform.position = new Vector3(2659.30f, -15.40f, coin8.transform.position.z);
-            coin8.transform.eulerAngles = new Vector3(0f, 0f, -23.9f);
-
-            coin9.transform.position = new Vector3(3025f, -15f, coin9.transform.position.z);
-            coin9.transform.eulerAngles = new Vector3(0, 0, -5.4f);
-
-            coin10.transform.position = new Vector3(2888.40f, 161.40f, coin10.transform.position.z);
-            coin10.transform.eulerAngles = new Vector3(0, 0, -3.15f);
-
-            coin11.transform.position = new Vector3(3017f, 184f, coin11.transform.position.z);
-            coin11.transform.eulerAngles = new Vector3(0, 0, 0);
-
-            coin12.transform.position = new Vector3(2952.00f, 178.00f, coin12.transform.position.z);
-            coin12.transform.eulerAngles = new Vector3(0, 0, 0);
-        }
-        // Layout 2 reuses layout 1's positions for coin4, coin5, coin10 and coin11 and moves the
-        // rest. For example, coin12 drops from y 178 to y -9.59.
-        if (k == 2) {
-
-            coin1.transform.position = new Vector3(2597.7270f, -17.941140f, coin1.transform.position.z);
-            coin1.transform.eulerAngles = new Vector3(0, 0, 0f);
-
-            coin2.transform.position = new Vector3(2484.0300f, -16.850000f, coin2.transform.position.z);
-            coin2.transform.eulerAngles = new Vector3(0, 0, 349.725f);
-
-            coin3.transform.position = new Vector3(2734.8300f, -22.580000f, coin3.transform.position.z);
-            coin3.transform.eulerAngles = new Vector3(0, 0, 0);
-
-            coin4.transform.position = new Vector3(2849.1f, 195.1f, coin4.transform.position.z);
-            coin4.transform.eulerAngles = new Vector3(0, 0, 0);
-
-            coin5.transform.position = new Vector3(2818.2f, 160.9f, coin5.transform.position.z);
-            coin5.transform.eulerAngles = new Vector3(0, 0, 9.482f);
-
-            coin6.transform.position = new Vector3(2836.20f, -19.09f, coin6.transform.position.z);
-            coin6.transform.eulerAngles = new Vector3(0, 0, 0);
-
-            coin7.transform.position = new Vector3(2778.00f, -25.90f, coin7.transform.position.z);
-            coin7.transform.eulerAngles = new Vector3(0f, 0f, 19.7f);
-
-            coin8.transform.position = new Vector3(2708.50f, -17.80f, coin8.transform.position.z);
-            coin8.transform.eulerAngles = new Vector3(0f, 0f, -23.9f);
-
-            coin9.transform.position = new Vector3(2944.780f, -8.040f, coin9.transform.position.z);
-            coin9.transform.eulerAngles = new Vector3(0, 0, 0);
-
-            coin10.transform.position = new Vector3(2888.40f, 161.40f, coin10.transform.position.z);
-            coin10.transform.eulerAngles = new Vector3(0, 0, 0);
-
-            coin11.transform.position = new Vector3(3017f, 184f, coin11.transform.position.z);
-            coin11.transform.eulerAngles = new Vector3(0, 0, 0);
-
-            coin12.transform.position = new Vector3(3016.41f, -9.59f, coin12.transform.position.z);
-            coin12.transform.eulerAngles = new Vector3(0, 0, 0);
-        }
-        // Layout 3 raises coin7 to y 0 and drops coin3 to y -117.7, the lowest coin position in
-        // any layout.
-        if (k == 3) {
-
-            coin1.transform.position = new Vector3(2528.00f, -22.40f, coin1.transform.position.z);
-            coin1.transform.eulerAngles = new Vector3(0, 0, 0);
-
-            coin2.transform.position = new Vector3(2496.1f, -17.5f, coin2.transform.position.z);
-            coin2.transform.eulerAngles = new Vector3(0, 0, 0);
-
-            coin3.transform.position = new Vector3(2734.8300f, -117.7f, coin3.transform.position.z);
-            coin3.transform.eulerAngles = new Vector3(0, 0, 0);
-
-            coin4.transform.position = new Vector3(2849.1f, 195.1f, coin4.transform.position.z);
-            coin4.transform.eulerAngles = new Vector3(0, 0, 0);
-
-            coin5.transform.position = new Vector3(2818.2f, 160.9f, coin5.transform.position.z);
-            coin5.transform.eulerAngles = new Vector3(0, 0, 9.482f);
-
-            coin6.transform.position = new Vector3(2798.90f, -14.80f, coin6.transform.position.z);
-            coin6.transform.eulerAngles = new Vector3(0, 0, 9.70000600f);
-
-            coin7.transform.position = new Vector3(2660.4f, 0.00f, coin7.transform.position.z);
-            coin7.transform.eulerAngles = new Vector3(0, 0, 19.7f);
-
-            coin8.transform.position = new Vector3(2571.60f, -21.90f, coin8.transform.position.z);
-            coin8.transform.eulerAngles = new Vector3(0, 0, 347.130f);
-
-            coin9.transform.position = new Vector3(2903.60f, -11.60f, coin9.transform.position.z);
-            coin9.transform.eulerAngles = new Vector3(0, 0, 16.65999f);
-
-            coin10.transform.position = new Vector3(2888.40f, 161.40f, coin10.transform.position.z);
-            coin10.transform.eulerAngles = new Vector3(0, 0, 0);
-
-            coin11.transform.position = new Vector3(3017f, 184f, coin11.transform.position.z);
-            coin11.transform.eulerAngles = new Vector3(0, 0, 0);
-
-            coin12.transform.position = new Vector3(3071.47f, -5.64f, coin12.transform.position.z);
-            coin12.transform.eulerAngles = new Vector3(0, 0, 21.4300f);
-        }
     }
 }
